Rebind toggles that target the same action and binding group cannot be on together. Turning one on writes its path to every binding of the group, so any other toggle goes off even when the group has enough bindings for both. The toggle already has a list of other toggles, but switching on or off ignores it. Toggles in that list that are on should stay on while there are bindings for them, with the clicked one always winning. Turning one off should leave the others on. Toggles with an empty list should behave as they do today.

ControlSimpleRebindToggle binds one fixed path to an action inside one binding group. When it is turned on, ApplyBinding makes two passes over the action's bindings: the first removes every override in the group, and the second calls ApplyBindingOverride with _bindingPath on each binding of the group. The comment in the first pass says it outright: enabling one toggle replaces any path another toggle applied in the same group.

That is right for a group with a single binding, because there is only one place to put a path. It is wasteful for a group with two or more. The second binding could carry a second path, yet it receives a copy of the first. The component has a serialized _others array of the same type, which reads as the list of toggles this one should know about, but neither ApplyBinding nor RemoveBindingPath consults it. So the data needed for coexistence has a home already and only the behaviour is missing.

Take a group with bindings at indices 0 and 2, and two toggles, one for <Keyboard>/space and one for <Keyboard>/enter, each listing the other. Space is on, so both indices resolve to <Keyboard>/space. Turning enter on today clears both overrides and writes <Keyboard>/enter to both, and space goes off at the next refresh. With the new lines the paths are enter followed by space, so index 0 gets <Keyboard>/enter and index 2 gets <Keyboard>/space, and both toggles read as on.

The order of work matters here. Which other toggles are on has to be read before the first pass, because removing overrides changes what the bindings resolve to. ApplyBinding therefore collects the other paths at the very top and puts its own path at the front of that list. Only then does it clear and write.

Putting the clicked path first settles what happens when there are more paths than bindings. With one binding and two paths, the single binding takes the path just clicked and the other toggle goes off, which is exactly today's exclusive behaviour. With two bindings and three paths, the clicked one and the first listed one survive. Dropping the tail of the Inspector order is a simple rule and a predictable one. Remembering which toggle was switched on last would need state that the bindings themselves do not hold.

For the opposite case, more bindings than paths, I hand the paths out in turn with a modulo on a slot counter. Three bindings and the paths enter and space give enter, space, enter. When no other path is collected, the list has one entry and every binding receives _bindingPath, so a toggle with an empty _others array writes what it writes now. The counter has to count group bindings and not use the raw index i, since bindings of other groups sit in between; with i, indices 0 and 2 would both land on the first of two paths.

Deciding whether another toggle is on could go through its bool container. I prefer asking the bindings. The state is recomputed on awake, on enable and after a save, so a toggle on a closed panel may hold a stale value, or probably none at all if it has never been awake. The bindings are what the state is derived from, and RefreshToggleState already contains the right loop. I turn that loop into IsPathBound, which takes a path, and let RefreshToggleState call it with _bindingPath. The group test and the effectivePath comparison keep their meaning, so one rule answers both questions.

Turning a toggle off needs attention too, or coexistence would break at that end. RemoveBindingPath removes the override on each group binding whose effectivePath equals _bindingPath, and that binding falls back to its default. If the default is the path of a third toggle, switching one off would light another up. If the default is the path being switched off, the toggle stays on, as the comment there already admits.

So when at least one other listed toggle is on, the freed bindings go to those other paths instead of to their defaults. Suppose the defaults are <Keyboard>/space at index 0 and <Keyboard>/enter at index 2, with no overrides. Both toggles are on. Turning enter off today removes an override that does not exist, the binding still resolves to <Keyboard>/enter, and the toggle stays on. With the new lines index 2 is overridden with <Keyboard>/space, so enter goes off and space stays on.

When no other listed toggle is on, RemoveBindingPath does what it does today, including the case where a default path equal to _bindingPath keeps the toggle on. I leave that alone on purpose: forcing it off would mean writing an empty path and leaving the action with no control in the group, which is a different decision from letting toggles share. Turning off also touches only the bindings that resolve to this toggle's path, so a path put there by something else survives.

Collecting the other paths has a few small traps. An array entry can be left empty in the Inspector, so those are skipped. An entry with the same path as this toggle, including the toggle itself dragged into its own list, would take a second slot for nothing, so it is skipped as well, and so is a path that occurs twice among the others. What remains is a list in Inspector order, and both methods use it.

The relation is read from the clicked toggle only. If enter lists space but space does not list enter, turning space on still replaces enter. I accept that, since it lets a designer keep one toggle exclusive, and the field gets a tooltip that says what the list means. Scenes where _others is already filled in will start sharing bindings, which is the wanted result, but it is worth checking that those lists hold what is intended.

Saving does not change: both methods still finish with a single call to _saveData.Save for the action, after all overrides are in place. The other toggles are not told anything directly; according to the header they recompute after each save of the action, which is enough for a dropped toggle to go off. What gets saved is still a set of path overrides on the same bindings, so I expect no effect on existing save data. The header comment and the comments inside ApplyBinding describe the old replace-everything rule and have to be rewritten.

A test should build an action with two bindings in one group and one in another. It should pin that an empty _others array still gives both group bindings the clicked path, that two mutually listed toggles end up on one binding each, and that turning either off gives both bindings to the remaining one. It should also cover a group with a single binding, where the clicked toggle wins, and the default-path example above, where enter must now go off. In all of these the binding of the other group should keep its override.

@@ -2,11 +2,13 @@
  * Toggle that binds or unbinds one fixed control path for the parent-held action, within the
  * parent's binding group. Its on state is kept in the required bool container. That state is
  * recomputed from the action's bindings on awake, on enable and after each save of that action. A
- * click flips the state. Turning it on first removes this group's overrides, then overrides every
- * binding of the group with the path. Turning it off removes the overrides whose effective path
- * equals the path. Each change is saved through the save data holder.
+ * click flips the state. Turning it on first removes this group's overrides, then shares the
+ * bindings of the group between the path and the paths of the other listed toggles that are on.
+ * Turning it off hands its bindings to those other paths, or removes their overrides when no other
+ * listed toggle is on. Each change is saved through the save data holder.
  */
 using System;
+using System.Collections.Generic;
 using InputSystemTools.Binding;
 using TMPro;
 using Tools;
@@ -24,6 +26,7 @@
 		[SerializeField] private TMP_Text _label;
 		[SerializeField] private ControlBindingSaveDataHolder _saveData;
 		[SerializeField] private InputTextLibrary _library;
+		[Tooltip("Toggles of the same action and group that stay on when this one is clicked, as long as the group has enough bindings.")]
 		[SerializeField] private ControlSimpleRebindToggle[] _others;
 		[SerializeField] private bool _displayBrackets = true;
 
@@ -71,8 +74,18 @@
 
 		private void RefreshToggleState()
 		{
-			var isEnabled = false;
-			// The toggle is on if any binding in the group resolves to the path, overrides
+			var isEnabled = IsPathBound(_bindingPath);
+
+			Debug.Log($"[Binding] Refresh toggle state {name}: {isEnabled}");
+			_boolData.SetValue(isEnabled, forceNotify: false);
+		}
+
+		/// <summary>
+		/// Tells whether the action has a binding in the current group that resolves to the path.
+		/// </summary>
+		private bool IsPathBound(string path)
+		{
+			// A toggle counts as on if any binding in the group resolves to its path, overrides
 			// included. Bindings with no groups are never counted. Contains is a substring test on
 			// the groups string, so a group name contained inside another group's name also
 			// matches.
@@ -85,15 +98,13 @@
 				}
 
 				// Check if the binding path matches
-				if (binding.effectivePath == _bindingPath)
-				{
-					isEnabled = true;
-					break;
-				}
-			}
-
-			Debug.Log($"[Binding] Refresh toggle state {name}: {isEnabled}");
-			_boolData.SetValue(isEnabled, forceNotify: false);
+				if (binding.effectivePath == path)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		protected override void ClickAction()
@@ -118,37 +129,78 @@
 
 		private void ApplyBinding()
 		{
+			// Collected before any override is cleared, because clearing changes which of the other
+			// toggles count as on.
+			var paths = GetOtherBoundPaths();
+			// The path of this toggle goes first, so it gets a binding even when the group has
+			// fewer bindings than there are paths. The paths at the end are dropped then.
+			paths.Insert(0, _bindingPath);
+
 			// Make sure no previous bindings is applied for the same binding 
 			for (var i = 0; i < _action.Action.bindings.Count; i++)
 			{
 				var binding = _action.Action.bindings[i];
 				if (!string.IsNullOrEmpty(binding.groups) && binding.groups.Contains(_bindingGroup.BindingGroup))
 				{
-					// Every override in the group is cleared first, and the next loop gives all
-					// group bindings this path. So enabling one toggle replaces any path another
-					// toggle applied in the same group.
+					// Every override in the group is cleared first, and the next loop shares the
+					// group bindings between the collected paths. So a path applied by a toggle
+					// that is not listed in the others is still replaced.
 					_action.Action.RemoveBindingOverride(i);
 				}
 			}
 			
-			// Apply new binding path only to bindings that belong to the current binding group
+			// Hand out the paths in turn, only to bindings that belong to the current binding group.
+			// The slot counts those bindings alone, as other groups can sit in between.
+			var slot = 0;
 			for (var i = 0; i < _action.Action.bindings.Count; i++)
 			{
 				var binding = _action.Action.bindings[i];
 				if (!string.IsNullOrEmpty(binding.groups) && binding.groups.Contains(_bindingGroup.BindingGroup))
 				{
-					Debug.Log($"[Binding] Apply new binding path {_bindingPath} for {name} on binding index {i}");
-					// Example: with group bindings at indices 0 and 2, both get the path, while
-					// bindings of other groups keep their overrides.
-					_action.Action.ApplyBindingOverride(i, _bindingPath);
+					var path = paths[slot % paths.Count];
+					slot++;
+					Debug.Log($"[Binding] Apply new binding path {path} for {name} on binding index {i}");
+					// Example: with group bindings at indices 0 and 2 and one other path, index 0
+					// gets this toggle's path and index 2 the other one. Without other paths both
+					// get this toggle's path. Bindings of other groups keep their overrides.
+					_action.Action.ApplyBindingOverride(i, path);
 				}
 			}
 			
 			_saveData.Save(_action.Action);
 		}
 
+		/// <summary>
+		/// Collects the paths of the other listed toggles that are on in the current group, in
+		/// Inspector order, without duplicates and without the path of this toggle.
+		/// </summary>
+		private List<string> GetOtherBoundPaths()
+		{
+			var paths = new List<string>();
+			foreach (var other in _others)
+			{
+				// Entries can be left empty in the Inspector
+				if (other == null || other._bindingPath == _bindingPath || paths.Contains(other._bindingPath))
+				{
+					continue;
+				}
+
+				// The bindings are checked instead of the other toggle's stored state, which can be
+				// outdated while that toggle is inactive.
+				if (IsPathBound(other._bindingPath))
+				{
+					paths.Add(other._bindingPath);
+				}
+			}
+
+			return paths;
+		}
+
 		private void RemoveBindingPath()
 		{
+			var otherPaths = GetOtherBoundPaths();
+			var slot = 0;
+
 			// Find bindings matching both path and group
 			for (var i = 0; i < _action.Action.bindings.Count; i++)
 			{
@@ -163,6 +215,17 @@
 				// Check if binding path matches
 				if (binding.effectivePath == _bindingPath)
 				{
+					if (otherPaths.Count > 0)
+					{
+						// The freed binding goes to a toggle that stays on. Its default path could
+						// keep this toggle on or turn on one that was off.
+						var otherPath = otherPaths[slot % otherPaths.Count];
+						slot++;
+						Debug.Log($"[Binding] Replace binding path {_bindingPath} with {otherPath} for {name} (index {i})");
+						_action.Action.ApplyBindingOverride(i, otherPath);
+						continue;
+					}
+
 					Debug.Log($"[Binding] Remove binding path {_bindingPath} from {name} (index {i})");
 					// Only overrides are removed. A binding whose default path equals the path
 					// still resolves to it, so the toggle reads as on after the refresh.
